When a day has more entries than its cell has room for, the calendar drops the rest without a sign. They cannot be seen or clicked unless the control is made larger. Let the mouse wheel over such a cell move through its entries, and mark at the cell's edges that more lie above or below. A click must report the entry actually under the pointer, and the selection outline should appear only while its entry is on view. Cells where everything fits should look as they do now and leave the wheel to the surrounding form.

The paint loop always starts at slot 0 of a cell, places each entry one line below the previous one, and stops at the first entry whose lower edge would pass the cell's bottom. Whatever comes after that point is stored but never drawn. The only trace of it is that the displayed count is smaller than the stored count, and nothing turns that difference into something a person can notice.

The click handler follows the same limit. It tests slots from 0 up to the displayed count, so an entry that did not fit cannot be hit either. That is right for what is on screen, but it means the hidden entries cannot be selected at all, and anything a form does with a selected entry is out of reach for them. Enlarging the window is the only way round it.

The missing piece is a notion of where a cell's view begins. I keep one starting slot per cell beside the two existing counts and allocate it in InitData with the other arrays. A fresh set of data therefore starts at the first entry, and a view position left over from old contents cannot carry over into new ones.

I consider only printing how many entries are hidden. That would admit the problem without solving it, since the entries would still be beyond a click. Shrinking the lines to squeeze more in would change how every crowded cell looks and would still run out of room. Moving a window over the existing slots keeps line height, colours and order as they are, and only cells that overflow behave differently.

In the paint loop I work out once how many lines fit between y and the cell's bottom, and use that number both to limit the starting slot and to stop drawing. The present test compares the entry's lower edge with the cell's lower edge. Dividing the free height by the line height gives the same answer in whole numbers, because all of those coordinates are built from integers. Keeping two separate rules would invite them to drift apart.

Take a cell whose top is at 16 with a height of 70, a line height of 16, y at 32 and five stored entries. Today slots 0, 1 and 2 land at 32, 48 and 64. Slot 3 would start at 80 and end at 96, past the bottom at 86, so the loop breaks and slots 3 and 4 are lost. Under the new lines the free height is 54, three lines fit, and the untouched cell shows the same three slots at the same places, plus a small triangle in the lower right corner.

One notch of the wheel towards the user gives a delta of -120, which moves the start from 0 to 1. Slots 1, 2 and 3 now sit at 32, 48 and 64, and both triangles are drawn. A second notch shows slots 2, 3 and 4 and leaves only the upper triangle. A third changes nothing, because the start may not exceed the stored count minus the displayed count, here 2. A click at height 70 in that cell gives slot 2 today, and slot 4 once the cell is fully scrolled.

That last point matters for callers. ScdHelper, which uses this control, passes the reported cell and index straight back to RemoveData, so the index must stay the storage slot and not the row on screen. The hit test therefore runs over the shown slots themselves, and the key and index it reports are read with that same slot number. Nothing about the event or its argument has to change.

The starting slot has to be limited again at every paint, not just when the wheel turns. Removing an entry or making the control taller can leave the old start too far down, with blank lines under the last entry. Limiting it in the paint loop covers both, since every route to the screen goes through there. When not even one line fits, I count as if one did for the limit alone, so the start stays on a real slot while nothing is drawn, and an empty cell falls back to 0.

The selection outline needs care too. It reads the stored rectangle of the selected slot, and that rectangle is rewritten only for entries the loop reaches. Once a selected entry can move out of view, its rectangle would be left over from an earlier paint and the outline would frame a different entry. So the outline now also requires that the slot lies within the shown range. The selection itself is kept, and the outline returns when the entry is scrolled back. The same condition removes a stale frame when the control shrinks and the selected entry no longer fits.

The triangles are drawn after the entries, so a filled entry does not cover them. I place them in the right-hand corners of the cell, one at the top and one at the bottom, and draw them as shapes instead of characters so they do not depend on a glyph in the font. The lower one can overlap the end of the last entry's text by a few pixels, which I accept for not reserving a line that an entry could use.

The wheel handler acts only on a cell that shows some but not all of its entries. Over any other cell it returns without touching the event, so a scrolling form around the control still receives the wheel. Over an overflowing cell it marks the event as handled, even at either end of the list. Otherwise the form would suddenly jump once the last entry is reached. Whether Windows sends the wheel to a control under the pointer without focus depends on the user's settings, and I leave that to the platform.

Fine-grained wheels and touchpads send deltas smaller than a full notch. Stepping once per event would make the list race away on such devices, while dividing each delta by the notch size would discard every small one. I keep the unspent part and step when it adds up to a whole notch, dropping it when the pointer is over a cell that has nothing to scroll. The remainder may carry from one overflowing cell to its neighbour, but it is always less than one notch.

A test should pin the five-entry case: the shown range at the start, after one, two and three notches, and after going back up. It should check that a click after scrolling reports the right key and storage index, that removing an entry at the end of the list leaves no blank line while others are hidden above, and that the outline vanishes and returns with its entry. A cell whose entries all fit should show no triangle and leave the wheel event unhandled.

@@ -59,10 +59,19 @@
         private RectangleF[]	m_cel_rct;
         /// <summary>
         /// Stored entry count per cell (at most MAX_DAT_NUM), next to how many of those entries
-        /// Paint could fit. Hit-testing uses only the displayed count.
+        /// Paint could fit. Hit-testing covers only the displayed entries.
         /// </summary>
         private int[]			m_itm_num;
         private int[]			m_itm_disp_num;
+        /// <summary>
+        /// First slot shown in each cell. The mouse wheel moves it, and Paint limits it so that no
+        /// line stays empty while entries are hidden above.
+        /// </summary>
+        private int[]			m_itm_top;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int				m_wheel_rest;
 
         /// <summary>
         /// Entry rectangles per cell and slot. Paint rewrites them, and MouseDown and the selection
@@ -121,6 +130,7 @@
             m_cel_rct = new RectangleF[42];
             m_itm_num = new int[42];
             m_itm_disp_num = new int[42];
+            m_itm_top = new int[42];
 
             m_itm_rct = new RectangleF[42, MAX_DAT_NUM];
             m_itm = new CalendarItem[42, MAX_DAT_NUM];
@@ -357,13 +367,19 @@
                     m_itm_disp_num[i] = 0;
                     // m_itm_disp_num is recomputed for every painted cell, including cells outside
                     // the month, which AddCelData can also fill.
-                    for (int j = 0; j < m_itm_num[i]; j++) {
+                    // Number of whole lines between y and the bottom of the cell.
+                    int	fit = (line_height + cel_height * (l + 1) - y) / line_height;
+                    // Removing entries or resizing can leave the first shown slot too far down, so
+                    // it is limited again on every paint.
+                    m_itm_top[i] = Math.Max(0, Math.Min(m_itm_top[i], m_itm_num[i] - Math.Max(1, fit)));
+                    int	top = m_itm_top[i];
+                    for (int j = top; j < m_itm_num[i]; j++) {
                         m_itm_rct[i,j] = m_cel_rct[i];
-                        m_itm_rct[i,j].Y = y + j * line_height;
+                        m_itm_rct[i,j].Y = y + (j - top) * line_height;
                         m_itm_rct[i,j].Height = line_height;
 
                         // はみ出しチェック
-                        if (m_itm_rct[i,j].Y + line_height > m_cel_rct[i].Y + m_cel_rct[i].Height) {
+                        if (j - top >= fit) {
                             break; //　はみ出すのでやめ
                         }
 
@@ -424,8 +440,21 @@
                     m_cel_rct[m_dow + m_today.Day-1].Height);
             }
 
+            // 隠れている項目の印
+            // Drawn after the entries, so their colour fill does not cover the marks.
+            for (int i = 0; i < m_wks * 7; i++) {
+                if (m_itm_top[i] > 0) {
+                    DrawScrollMark(g, m_cel_rct[i], true);
+                }
+                if (m_itm_top[i] + m_itm_disp_num[i] < m_itm_num[i]) {
+                    DrawScrollMark(g, m_cel_rct[i], false);
+                }
+            }
+
             // 選択済み項目
-            if (m_selected_cel != -1 && m_selected_idx != -1) {
+            // An entry that is out of view keeps its selection but gets no outline, because its
+            // rectangle is left over from an earlier paint.
+            if (m_selected_cel != -1 && m_selected_idx != -1 && IsDisplayed(m_selected_cel, m_selected_idx)) {
                 // Uses the rectangles computed earlier in this same paint, so the outline follows
                 // the entry's current position.
                 g.DrawRectangle(Pens.Black, m_itm_rct[m_selected_cel,m_selected_idx].X,
@@ -472,8 +501,10 @@
 
             m_selected_idx = -1;
 
-            // Only the entries Paint managed to fit are tested.
-            for (int i = 0; i < m_itm_disp_num[itm.cel]; i++) {
+            // Only the entries Paint managed to fit are tested, beginning with the first slot
+            // shown. The reported index is the storage slot, not the row on screen.
+            int	first = m_itm_top[itm.cel];
+            for (int i = first; i < first + m_itm_disp_num[itm.cel]; i++) {
                 if (m_itm_rct[itm.cel,i].Contains(e.Location)) {
                     m_selected_idx = i;
                     itm.key = m_itm[itm.cel, i].m_key;
@@ -485,6 +516,63 @@
             this.Refresh();
             if (ItenSelected != null) {
                 ItenSelected(this, itm);
+            }
+        }
+
+        private bool IsDisplayed(int cel, int idx)
+        {
+            return idx >= m_itm_top[cel] && idx < m_itm_top[cel] + m_itm_disp_num[cel];
+        }
+
+        private void DrawScrollMark(Graphics g, RectangleF cel_rct, bool up)
+        {
+            // Small triangle in the upper or lower right corner of the cell, pointing towards the
+            // hidden entries.
+            float	mark_right = cel_rct.Right - 3;
+            float	mark_left = mark_right - 8;
+            float	base_y = up ? cel_rct.Y + 8 : cel_rct.Bottom - 8;
+            float	tip_y = up ? cel_rct.Y + 3 : cel_rct.Bottom - 3;
+
+            g.FillPolygon(Brushes.DimGray, new PointF[] {
+                new PointF(mark_left, base_y),
+                new PointF(mark_right, base_y),
+                new PointF((mark_left + mark_right) / 2, tip_y)
+            });
+        }
+
+        private void PeldevexCalendar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolls the entries of the cell under the pointer, one entry per wheel notch.
+            int	cel = -1;
+            for (int i = 0; i < m_wks * 7; i++) {
+                if (m_cel_rct[i].Contains(e.Location)) {
+                    cel = i;
+                    break;
+                }
+            }
+
+            // Nothing to scroll here, so the event is left for the parent.
+            if (cel == -1 || m_itm_disp_num[cel] == 0 || m_itm_disp_num[cel] == m_itm_num[cel]) {
+                m_wheel_rest = 0;
+                return;
+            }
+
+            // Handled even at either end of the list, so the parent does not start to scroll there.
+            HandledMouseEventArgs	handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+
+            // Fine-grained wheels send less than a notch at a time, so the rest is carried over.
+            int	notch = SystemInformation.MouseWheelScrollDelta;
+            m_wheel_rest += e.Delta;
+            int	steps = m_wheel_rest / notch;
+            m_wheel_rest -= steps * notch;
+
+            int	top = Math.Max(0, Math.Min(m_itm_top[cel] - steps, m_itm_num[cel] - m_itm_disp_num[cel]));
+            if (top != m_itm_top[cel]) {
+                m_itm_top[cel] = top;
+                this.Refresh();
             }
         }
 
@@ -509,6 +597,7 @@
             this.SizeChanged += new System.EventHandler(this.PeldevexCalendar_SizeChanged);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PeldevexCalendar_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PeldevexCalendar_MouseDown);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.PeldevexCalendar_MouseWheel);
             this.ResumeLayout(false);
         }
     }
